The output level texts of a TV amplifier for bands III, IV and V look the same whether or not the band is flagged as saturated. Someone reading the levels sees a plausible figure and gets no hint that the amplifier is overdriven, or on which band. Each band's text should carry a short warning sign, "(!)", after the level while that band is in saturation. Bands that are not saturated, bands with no level, and nodes with no amplifier element assigned must keep exactly the text they have today. The level figures and the saturation results must not change.

The node already knows which of its bands are overdriven: the header says it flags saturation for bands III, IV and V against the catalogue element's maximum input. The three text properties, SegnaleOUT200, SegnaleOUT470 and SegnaleOUT862, ignore that knowledge. Each returns the ValoreSePresente of its band's output level and nothing more. A level that comes out of an overdriven input therefore reads exactly like a healthy one, and the person looking at it has to find the fault some other way.

The output figure cannot give the fault away by itself. According to the header, the output is the input plus the gain, capped at the element's maximum output, so an overdriven band can still show a perfectly ordinary number. The flag and the figure answer different questions, and the flag is the one missing from the text. Since there are three separate flags and three separate texts, the warning can sit on the exact band that has the problem, which says more than a single warning for the whole node.

I put the rule in one private method, TestoLivelloUscita, which takes the level text and the band's flag and returns the text to show. The three properties differ only in which level and which flag they use, so repeating the conditions in each of them would invite one band to drift from the others. The sign itself is a constant next to the method, SegnoSaturazione, so the wording is decided in one place.

For the sign I choose "(!)" rather than a word. The obvious abbreviation, "SAT", is a poor fit because in a television plant it reads as satellite, and this would be a confusing label on a terrestrial band. A full word would need a resource entry for every language the program supports, and it would make a level label much longer. These labels probably end up in a drawing block with little room, so three characters and a space are a sensible cost.

I considered marking the level inside the signal object instead, so that every reader would get the sign. That is wrong here: the input saturation belongs to this amplifier and not to the signal it sends on, and later nodes are calculated from that signal. The property panel for the amplifier also reads SegnaleOUT.LivelloIIIBanda.ValoreTxt and its two siblings directly. Those values do not go through the three text properties, so the panel keeps showing what it shows now.

Two inputs show the difference. Suppose band III has the level text "105" and InSaturazioneIII is true, with an amplifier element assigned. Today SegnaleOUT200 gives "105"; with the new lines it gives "105 (!)". If in the same node band IV has the text "98" and InSaturazioneIV is false, SegnaleOUT470 gives "98" both before and after, so the reader can tell at once that only band III needs attention.

A band without a level needs its own case. ValoreSePresente, going by its name, probably yields an empty or null text when the band is absent. The method hands such a text back untouched, whatever the flag says, because a lone "(!)" with no figure beside it would look like a drawing error. Returning the same value, and not turning null into an empty string, also keeps the result identical for whoever consumes it.

The other case is a flag that has outlived its basis. The flags are stored state, and they keep their last values when the node is calculated without an amplifier element. Until now that hardly mattered to the texts, but once a flag becomes a visible warning it could accuse a node that has no maximum input to be compared with. So the method also asks that DeAmplificatoreTV is not null before it adds the sign. I leave the flags themselves alone, because other code probably reads them and this need is only about what is displayed.

The comment above SegnaleOUT200 describes the text as the bare level, which stops being the whole truth, so it has to mention the sign for all three bands. The file header gets a sentence for the same reason. What still has to be checked is whether anything turns these texts back into numbers; that would fail on "105 (!)". They are strings meant for display, so I think it unlikely, but a search for the three property names settles it. It is also worth confirming that the labels are refreshed after a recalculation, since otherwise a sign could lag behind its flag.

A test should set each flag alone and check that only the matching text ends in " (!)", which catches a flag paired with the wrong band. It should then cover a flagged band with no level and a flagged node with no amplifier element, both of which must return the plain text. Finally it should check that SegnaleOUT holds the same levels with the flags on and off, because the sign is purely a matter of presentation.

@@ -1,6 +1,7 @@
 /*
  * Models a terrestrial TV amplifier node. It takes the incoming signal and flags saturation for
- * bands III, IV and V against the catalogue element's maximum input. It derives its output by
+ * bands III, IV and V against the catalogue element's maximum input. The output level text of a
+ * flagged band carries a warning sign. The node derives its output by
  * applying the gain, capped at the element's maximum output. CalcolaSegnale runs the base step,
  * then the saturation checks, then pushes SegnaleOUT into the outgoing edge, so later nodes are
  * calculated from the result. The element assigned through DataElement supplies the gain limits,
@@ -336,6 +337,38 @@
 			}
         }
   
+        #endregion
+
+        #region Testo dei livelli
+
+        /// <summary>
+        /// Sign that follows the output level of a band in saturation. It is a symbol and not a
+        /// word, so it needs no translation and "SAT" cannot be mistaken for satellite.
+        /// </summary>
+        const String SegnoSaturazione = "(!)";
+
+        /// <summary>
+        /// Text shown for the output level of one band. For example, a level of "105" becomes
+        /// "105 (!)" when the band is in saturation and stays "105" otherwise.
+        /// </summary>
+        String TestoLivelloUscita(String valore, bool inSaturazione)
+        {
+            // A band with no level has nothing to mark: the sign never appears alone.
+            if(String.IsNullOrEmpty(valore))
+            {
+                return valore;
+            }
+
+            // The flags keep their last values when the amplifier element is missing. Without an
+            // element there is no maximum input to exceed, so the level is shown unmarked.
+            if(!inSaturazione || DeAmplificatoreTV==null)
+            {
+                return valore;
+            }
+
+            return valore + " " + SegnoSaturazione;
+        }
+
         #endregion
 
         #region Funzioni Pubbliche
@@ -385,27 +418,29 @@
 		}
         
         /// <summary>
-        /// Text of the band III output level. Each read recomputes SegnaleOUT; the two properties
-        /// below do the same for bands IV and V.
+        /// Text of the band III output level, followed by a warning sign when the band is in
+        /// saturation. The sign concerns the input of the amplifier; the level itself is the one
+        /// in SegnaleOUT, which each read recomputes. The two properties below do the same for
+        /// bands IV and V, each with its own flag.
         /// </summary>
         public String SegnaleOUT200
         {
             get{
-                return  SegnaleOUT.LivelloIIIBanda.ValoreSePresente;
+                return TestoLivelloUscita(SegnaleOUT.LivelloIIIBanda.ValoreSePresente, InSaturazioneIII);
             }
         }
         
         public String SegnaleOUT470
         {
             get{
-                return  SegnaleOUT.LivelloIVBanda.ValoreSePresente;
+                return TestoLivelloUscita(SegnaleOUT.LivelloIVBanda.ValoreSePresente, InSaturazioneIV);
             }
         }
         
         public String SegnaleOUT862
         {
             get{
-                return  SegnaleOUT.LivelloVBanda.ValoreSePresente;
+                return TestoLivelloUscita(SegnaleOUT.LivelloVBanda.ValoreSePresente, InSaturazioneV);
             }
         }
         #endregion
